The legend that an analytical result carries in the model does not stay in step with its mesh. When the result is scaled, the legend mesh grows or shrinks but its texts keep their old size, so labels spill out of the legend or get lost in it. When it is mirrored in plan, the labels read backwards. A result with no such legend fails while being drawn or moved. Legend texts should keep their proportion to the legend and stay readable after any transform, including one that flattens them, and results without a model legend should draw and move normally.

The object has a legend in model space made of two parts, LegendMesh and LegendTexts. In OnTransform the mesh goes through Mesh.Transform, so it takes on everything the transform does. Each text only has its TextPlane copied, transformed and assigned back. A plane holds a position and a direction and nothing else. Its axes come out as unit vectors, so any scale in the transform is lost at that point, and nothing else in the loop uses it.

The size of a text lives in its Height, and the present loop never touches it. Take a text at (10, 0, 0) with height 1, next to a legend cell 3 units high, and scale everything by 2 about the world origin. Today the text origin lands at (20, 0, 0) and the cell becomes 6 high, but the text height is still 1. Scaling by 0.1 is worse: the cell shrinks to 0.3 and the text, still 1 high, covers its neighbours.

The mirror case has a different cause. Reflect the same text through the world YZ plane. The origin goes to (-10, 0, 0), the X axis becomes (-1, 0, 0), the Y axis stays, and the normal built from those two now points down. Someone looking from above sees the text from behind. If the label is 4 units long, it occupies x from -14 to -10, which is the right place, but it reads from right to left.

So a text needs its own translation of the transform into the two things it can express, a plane and a height. I put that in TransformLegendText and let OnTransform call it for each text. The alternative of passing only the plane through the transform and patching the height afterwards does not help with mirroring, where the plane itself has to differ from the plain image. Turning the texts into meshes would follow any transform exactly, but mirrored letters would still be backwards and the public LegendTexts type would have to change.

For the height I map the X and Y axes of the text plane as vectors and compare their lengths. Under a uniform scale both give the same factor, so the height goes from 1 to 2 in the first example. Under an uneven scale they differ, and a Text3d cannot be stretched in one direction only. I take the smaller factor, because then the label still fits the space it had in both directions. Stretching only upward by 3 leaves the height at 1, which is cautious but never makes labels collide.

For mirroring I need two conditions together. The first is that the transform really is a reflection, which shows when the cross product of the mapped X and Y axes points against the mapped Z axis. The second is that the new normal points against the old one. A half turn about the X axis meets only the second, and there the text is simply seen from its other side like the rest of the model, so it must not be changed. A reflection through the horizontal plane meets only the first for a flat legend, and its labels still read correctly from above, so they stay as they are too.

When both hold, I reverse the X axis, but that alone would make the label run from -10 to -6 in the example and leave its place beside the legend. The origin therefore has to move to the other end of the label. With a length of 4 and a factor of 1 it goes to (-14, 0, 0), and the text runs forward to -10. It covers the same stretch as before and reads from left to right.

That needs the length of the label, which Text3d gives through BoundingBox. For a tilted plane a box aligned with the world axes would not run along the text, so I measure a copy placed on Plane.WorldXY. I use the sum of the smallest and largest X rather than the width, because letters rarely start exactly at the origin. If they run from 0.1 to 3.9, moving the origin by 4 puts them over exactly the same interval once reversed. A blank text may have no valid box, and then no shift is needed.

Copying a text already happens in CopyLegendTexts, with the font face, bold and italic carried over. The measured copy needs the same settings or its length would be wrong, so I pull the single-text copy into CopyLegendText and use it in both places. Duplicates get the same values they get today, and a null entry in the list is still copied as null.

Some transforms leave no usable plane. Projecting an upright legend onto the ground turns its Y axis into a zero vector, and a height factor of zero would make the label vanish for good. In that case I move only the origin and keep the direction and height. The check compares the length of the cross product with the square of the longer axis, so a legend that is merely scaled down a great deal is not mistaken for a flattened one.

The other gap sits in the same lines. LegendMesh and LegendTexts are plain properties with no default, so they are null until someone sets them. OnTransform calls LegendMesh.Transform directly, and both it and OnDraw loop over LegendTexts, so a missing legend ends in a NullReferenceException. In OnDraw this also means base.OnDraw is never reached. I know the program builds these objects from a mesh, values and a legend parameter, and that path probably leaves both properties empty, since the on-screen legend is held separately by the data.

A model legend should therefore be optional in fact, and I say so in the class and property comments. The mesh is drawn or transformed only when present. The texts go through GetLegendTexts, which gives nothing for a missing list and passes over null entries, which the copying code already allows for. The order of drawing stays: legend mesh, result mesh, texts, then the base call. The validity check before the transform also stays where it is.

Since the height is now changed in place as well as the plane, it matters even more that a duplicate does not share its texts with its source. OnDuplicate already copies them, so I only add the reason to the comment there. Outside callers notice new Height values on the texts after a scale, and a different TextPlane after a plan mirror. Moving or rotating the object leaves heights the same apart from rounding, and the screen legend is not involved.

Tests should pin down the scale by 2, with height going from 1 to 2, and an uneven scale taking the smaller factor. A plan mirror should keep the normal upward and shift the origin by the measured length, and a second identical mirror should bring the text back to where it started. A half turn about X should keep the plain image of the plane. Projecting an upright text should keep its height, and an object with neither legend mesh nor texts should survive both a transform and a redraw. The length depends on the installed font, so the mirror test should measure it rather than fix a number.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This custom Rhino object draws a false-colour result mesh together with a legend mesh and
-    /// legend texts. The result data lives in the mesh geometry's user data.
+    /// legend texts. The legend in the model is optional, and follows the result mesh when the object
+    /// is transformed. The result data lives in the mesh geometry's user data.
     /// </summary>
     public class AnalyticalMeshObject : HoneybeeMeshObject
     {
@@ -43,7 +44,16 @@
         /// Analytical Result data
         /// </summary>
         public AnalyticalMeshData Data { get; private set; }
+        /// <summary>
+        /// The legend mesh in the model, transformed together with the result mesh. Null when the
+        /// result has no legend in the model.
+        /// </summary>
         public Mesh LegendMesh { get; set; }
+        /// <summary>
+        /// The texts of the legend in the model. A transform of the object changes their planes and
+        /// heights, so that they keep their size relative to the legend mesh and stay readable.
+        /// Null when the result has no legend in the model.
+        /// </summary>
         public IList<Text3d> LegendTexts { get; set; }
         /// <summary>
         /// The screen legend of the result, kept by the data.
@@ -116,7 +126,8 @@
             if (_source == null)
                 return;
 
-            // The duplicate gets its own copies of the LegendMesh and LegendTexts.
+            // The duplicate gets its own copies of the LegendMesh and LegendTexts, because
+            // OnTransform changes both of them in place.
             Data = _source.Data;
             LegendMesh = _source.LegendMesh?.DuplicateMesh();
             LegendTexts = CopyLegendTexts(_source.LegendTexts);
@@ -129,16 +140,35 @@
             var copies = new List<Text3d>(texts.Count);
             foreach (var t in texts)
             {
-                if (t == null) { copies.Add(null); continue; }
-                var c = new Text3d(t.Text, t.TextPlane, t.Height);
-                c.FontFace = t.FontFace;
-                c.Bold = t.Bold;
-                c.Italic = t.Italic;
-                copies.Add(c);
+                copies.Add(t == null ? null : CopyLegendText(t, t.TextPlane));
             }
             return copies;
         }
 
+        /// <summary>
+        /// Copies a legend text with its height and font onto the given plane.
+        /// </summary>
+        private static Text3d CopyLegendText(Text3d text, Rhino.Geometry.Plane textPlane)
+        {
+            var copy = new Text3d(text.Text, textPlane, text.Height);
+            copy.FontFace = text.FontFace;
+            copy.Bold = text.Bold;
+            copy.Italic = text.Italic;
+            return copy;
+        }
+
+        /// <summary>
+        /// The distance the origin of a legend text has to move along the text, so that the text
+        /// covers the same place when it runs the other way.
+        /// </summary>
+        private static double MeasureLegendText(Text3d text)
+        {
+            // The text is measured on the world plane, where the box is aligned with the text.
+            // The letters may start a little off the origin, so both ends are counted.
+            var box = CopyLegendText(text, Rhino.Geometry.Plane.WorldXY).BoundingBox;
+            return box.IsValid ? box.Min.X + box.Max.X : 0;
+        }
+
         protected override void OnDraw(DrawEventArgs e)
         {
             if(!IsDrawableInView(e.Viewport))
@@ -147,10 +177,12 @@
             if(!IsValid)
                 return;
 
-            // The legend and the result mesh are drawn with their per-vertex colours.
-            e.Display.DrawMeshFalseColors(LegendMesh);
+            // The legend and the result mesh are drawn with their per-vertex colours. A result
+            // without a legend in the model draws only its own mesh.
+            if(LegendMesh != null)
+                e.Display.DrawMeshFalseColors(LegendMesh);
             e.Display.DrawMeshFalseColors(MeshGeometry);
-            foreach(var item in LegendTexts)
+            foreach(var item in GetLegendTexts())
             {
                 e.Display.Draw3dText(item, Color.Black);
             }
@@ -166,21 +198,79 @@
             if(!IsValid)
                 return;
 
-            LegendMesh.Transform(transform);
+            LegendMesh?.Transform(transform);
+            foreach(var item in GetLegendTexts())
+            {
+                TransformLegendText(item, transform);
+            }
+        }
+
+        protected override void OnPicked(PickContext context, System.Collections.Generic.IEnumerable<ObjRef> pickedItems)
+        {
+            base.OnPicked(context, pickedItems);
+        }
+
+        /// <summary>
+        /// The legend texts to draw and transform. Empty when the result has no legend in the model.
+        /// </summary>
+        private IEnumerable<Text3d> GetLegendTexts()
+        {
+            if(LegendTexts == null)
+                yield break;
+
             foreach(var item in LegendTexts)
             {
-                // Plane is a struct, so it is copied, transformed, then assigned back.
-                // Transforming item.TextPlane directly would change only a copy.
-                var textPlane = item.TextPlane;
-                textPlane.Transform(transform);
-                item.TextPlane = textPlane;
-            }
-
-        }
-
-        protected override void OnPicked(PickContext context, System.Collections.Generic.IEnumerable<ObjRef> pickedItems)
-        {
-            base.OnPicked(context, pickedItems);
+                if(item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Moves a legend text along with the legend mesh. A text has only a plane and a height, so
+        /// the scale of the transform goes into the height, and a mirrored text is turned to stay
+        /// readable.
+        /// </summary>
+        private static void TransformLegendText(Text3d text, Transform transform)
+        {
+            // Plane is a struct, so this is a copy. It has to be assigned back to the text.
+            var plane = text.TextPlane;
+            var origin = transform * plane.Origin;
+
+            // The plane's axes are unit vectors, so the lengths of their images are the scale
+            // factors along and across the text.
+            var xAxis = transform * plane.XAxis;
+            var yAxis = transform * plane.YAxis;
+            var zAxis = transform * plane.ZAxis;
+            var normal = Vector3d.CrossProduct(xAxis, yAxis);
+
+            var longest = Math.Max(xAxis.Length, yAxis.Length);
+            if(normal.Length <= RhinoMath.ZeroTolerance * longest * longest)
+            {
+                // The transform flattens the text to a line, which leaves no plane to write on.
+                // The text keeps its direction and height, and only follows its origin.
+                plane.Origin = origin;
+                text.TextPlane = plane;
+                return;
+            }
+
+            // A text cannot be stretched in one direction, so the smaller factor is used. The text
+            // then still fits the place it had in the legend.
+            var scale = Math.Min(xAxis.Length, yAxis.Length);
+
+            // A reflection that also turns the normal over would show the text from behind. A
+            // rotation may turn the normal over as well, but it does not mirror the text.
+            var isReflection = normal * zAxis < 0;
+            var isTurnedOver = normal * plane.ZAxis < 0;
+            if(isReflection && isTurnedOver)
+            {
+                // The text starts from its other end and runs back over the same place.
+                xAxis.Unitize();
+                origin += xAxis * (MeasureLegendText(text) * scale);
+                xAxis.Reverse();
+            }
+
+            text.TextPlane = new Rhino.Geometry.Plane(origin, xAxis, yAxis);
+            text.Height *= scale;
         }
 
         private void SetData(AnalyticalMeshData data)
